Depositing and cancelling through the SAP deposits service leaves COM objects behind. Including a deposit lets go of the company service only when everything succeeds, and never lets go of the deposits service, the deposit, its credit lines or the returned params. Cancelling lets go of nothing at all. In a long-running process these references pile up until the garbage collector happens to reach them. Both operations should let go of the COM objects they obtain, on success, on an early exit and on failure, before the transaction scope closes. Results, errors and committed data must stay as they are.

The two write operations talk to SAP through COM, and each object they get back is a runtime wrapper holding a native reference. Until someone releases it, or the garbage collector finalizes the wrapper, the native object stays alive. Incluir shows that the author knew this, because it ends with service.ReleaseCom(). The trouble is where that call sits and how much it covers.

In Incluir the call comes after AddDeposit, after AbsEntry is read and after Complete. If AddDeposit throws, say because SAP refuses the deposit, control leaves the using block and the release is never reached. The comment above AddDeposit even says that Complete and ReleaseCom are reached only after it returns. That is right for Complete, which must not run on failure, but wrong for a release, which matters at least as much when the operation fails.

Even on the happy path, only the company service is released. The deposits service, the deposit, the Credits collection, one object per credit line and the DepositParams that AddDeposit returns are all left to the collector. Cancelar is worse: it obtains a company service, a deposits service and a params object and has no release on any path, including the early return taken when the params object is null.

A concrete case makes the size visible. Take a deposit with three entries in DepositoCartoes. Incluir obtains the company service, the deposits service, the deposit, the collection and three lines, which is seven objects, and on success an eighth, the returned params. Today a successful call explicitly releases one of the eight, and a call where AddDeposit throws releases none of the seven. With the new code the first releases eight and the second seven.

For Cancelar with a DepositoId of 42, three objects are obtained and none is explicitly released at present, whether CancelDeposit returns or throws. Afterwards all three are released in both cases. AbsEntry is still set to 42, and Complete is still called only after CancelDeposit returns, so the cancellation itself is unchanged.

The obvious remedy is a try/finally in each method. I decide against it because every variable would have to be declared before the try and checked for null in the finally, and the credit lines, whose number depends on the cards, would need a list of their own. Most of Incluir would also move one level to the right for no gain. A small disposable holder, private to this class, stacks under the existing using statement and keeps the body where it is.

The order of the two using statements matters. The holder is opened second, so it is disposed first, and the COM objects are released while the transaction scope is still open. That is the same relative order Incluir has today on success: Complete, then release, then the end of the scope. On failure the sequence is the same without Complete, so the scope still ends uncompleted, exactly as it does now.

Inside the holder I release in reverse order of acquisition. The credit lines go before their collection, the collection before the deposit, and the company service last, since everything else was reached through it. A stack expresses that directly. Each object is registered at the moment it is obtained, so an exception halfway through the preparation still releases whatever had been taken up to that point.

I considered releasing each credit line as soon as AbsId has been set, which would hold fewer objects at a time. The collection probably keeps its own reference to the line, but I prefer not to depend on that. Keeping the lines until the write ends costs little, and nothing that AddDeposit may still read is released beforehand. The returned AbsEntry is likewise copied into an int before the holder is disposed, so the result does not depend on a released object.

For the company service I keep ReleaseCom rather than swapping in something else, because it is what this code already uses for that object and it may do more than drop one reference. I only see it used on the company service here, and whether it accepts the other types would have to be checked, so the rest goes through Marshal.ReleaseComObject. That lowers the wrapper's count by one, which suits objects this method obtained once. FinalReleaseComObject would drop the count to zero and could hurt another holder of the same wrapper.

Two edge cases need care in the holder. Cancelar casts with as, so a reference may be null; registering null must do nothing and hand the null back, so the existing check and early return behave as before. An object that fails such a cast is still left to the collector, as now, because only the cast result is registered. Also, ReleaseComObject throws an ArgumentException when given something that is not a COM object, so I ask Marshal.IsComObject first. That also lets a managed substitute for the SAP interfaces pass through in a test.

Then there is a release that itself fails. A plain loop would stop there and leave the remaining objects held, so Dispose carries on with the rest from a finally block and lets the exception out at the end. An exception from ReleaseCom can already escape Incluir today after Complete, and I do not want to hide it. It could in principle replace one coming from AddDeposit, but I consider that unlikely and not worth swallowing errors for.

Nothing changes for callers at the level of signatures. The class is bound to ITodosOsDepositoSap in the database module, and its constructor and public methods keep their shape, so that binding still holds. The early return in Cancelar still completes the scope without cancelling anything. Whether that silence is desirable is a separate question, and I leave it alone. The comments need attention, though: the one above AddDeposit stops being true once the release no longer waits for it, and the header should state the new rule.

A test can pin most of this with managed substitutes for the SAP interfaces. It should check that Incluir still returns the AbsEntry from the params, that an exception from AddDeposit comes out unchanged with Complete never called, and that Cancelar with a null params object completes and returns. The releases themselves need real COM objects, so I would check them against a test company, once with an accepted deposit and once with a refused one.

@@ -5,6 +5,8 @@
  * IControleDeTransacao with Crie and calls Complete before the scope is disposed. Both read
  * methods share the SELECT from ObterQueryDeposito and append their own WHERE clause. Writes
  * obtain the company with the connected SAP company and user, while reads pass null for both.
+ * Writes also release the COM objects they obtain through the company service, last obtained
+ * first and before the scope is disposed, whether the SAP call returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +120,21 @@
                 : 50;
 
 
+            // objetosCom is disposed first, so the COM objects are released while the transaction
+            // scope is still open.
             using (var controleDeTransacao = _controleDeTransacao.Crie())
+            using (var objetosCom = new ObjetosComDaEscrita())
             {
                 var company = controleDeTransacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
-                var service = (SAPbobsCOM.CompanyService)company.GetCompanyService();
-
-                var depositsService = (SAPbobsCOM.IDepositsService)service.GetBusinessService(SAPbobsCOM.ServiceTypes.DepositsService);
-
-                var deposit = (SAPbobsCOM.Deposit)depositsService.GetDataInterface(SAPbobsCOM.DepositsServiceDataInterfaces.dsDeposit);
+                var service = objetosCom.Registrar(
+                    (SAPbobsCOM.CompanyService)company.GetCompanyService(),
+                    companyService => companyService.ReleaseCom());
+
+                var depositsService = objetosCom.Registrar(
+                    (SAPbobsCOM.IDepositsService)service.GetBusinessService(SAPbobsCOM.ServiceTypes.DepositsService));
+
+                var deposit = objetosCom.Registrar(
+                    (SAPbobsCOM.Deposit)depositsService.GetDataInterface(SAPbobsCOM.DepositsServiceDataInterfaces.dsDeposit));
 
                 var historico = depositoSap.Historico;
 
@@ -159,13 +168,15 @@
                 deposit.CommissionAccount = depositoSap.ContaContabilComissao;
                 deposit.CommissionDate = depositoSap.DataComissao;
 
-                var credits = deposit.Credits;
+                var credits = objetosCom.Registrar(deposit.Credits);
                 
                 // One credit line per card voucher, each pointing at its ComprovanteId; an empty
                 // DepositoCartoes adds no lines.
                 foreach (var dep in depositoSap.DepositoCartoes)
                 {
-                    var desc = credits.Add();
+                    // Held until the write ends, so no line is released before AddDeposit has
+                    // used it.
+                    var desc = objetosCom.Registrar(credits.Add());
                     desc.AbsId = dep.ComprovanteId;
                 }
                 
@@ -174,33 +185,38 @@
                 // 0.
                 deposit.Commission = (double)Math.Round(depositoSap.DepositoCartoes.Sum(x => x.ValorComissao), 2, MidpointRounding.ToEven);
 
-                // AbsEntry of the returned params is the method's result; Complete and ReleaseCom
-                // are reached only after AddDeposit returns.
-                SAPbobsCOM.DepositParams depositParams = depositsService.AddDeposit(deposit);
+                // AbsEntry of the returned params is the method's result and is copied before the
+                // COM objects are released. Complete is reached only after AddDeposit returns; the
+                // release happens even when AddDeposit throws.
+                SAPbobsCOM.DepositParams depositParams = objetosCom.Registrar(depositsService.AddDeposit(deposit));
 
                 var absEntryResult = depositParams.AbsEntry;
 
                 controleDeTransacao.Complete();
 
-                service.ReleaseCom();
-
                 return absEntryResult;
             }
         }
 
         public void Cancelar(DepositoSap depositoSap)
         {
+            // As in Incluir, the COM objects are released before the transaction scope closes,
+            // also on the early return below.
             using (var controleDeTransacao = _controleDeTransacao.Crie())
+            using (var objetosCom = new ObjetosComDaEscrita())
             {
                 var company = controleDeTransacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
-                var service = (SAPbobsCOM.CompanyService)company.GetCompanyService();
-
-                var depositsService =
-                    service.GetBusinessService(SAPbobsCOM.ServiceTypes.DepositsService) as SAPbobsCOM.IDepositsService;
+                var service = objetosCom.Registrar(
+                    (SAPbobsCOM.CompanyService)company.GetCompanyService(),
+                    companyService => companyService.ReleaseCom());
 
                 // Both casts use as, so a service or params object of another type becomes null
-                // instead of throwing.
-                var @params = depositsService?.GetDataInterface(SAPbobsCOM.DepositsServiceDataInterfaces.dsDepositParams) as SAPbobsCOM.DepositParams;
+                // instead of throwing; Registrar hands a null back without keeping it.
+                var depositsService = objetosCom.Registrar(
+                    service.GetBusinessService(SAPbobsCOM.ServiceTypes.DepositsService) as SAPbobsCOM.IDepositsService);
+
+                var @params = objetosCom.Registrar(
+                    depositsService?.GetDataInterface(SAPbobsCOM.DepositsServiceDataInterfaces.dsDepositParams) as SAPbobsCOM.DepositParams);
 
                 // Without a params object the scope is completed and nothing is cancelled.
                 if (@params == null)
@@ -216,5 +232,61 @@
                 controleDeTransacao.Complete();
             }
         }
+
+        /// <summary>
+        /// Holds the COM objects that one write obtains through the company service and releases
+        /// them, last obtained first, when the write ends normally or by an exception.
+        /// </summary>
+        private sealed class ObjetosComDaEscrita : IDisposable
+        {
+            private readonly Stack<Action> _liberacoes = new Stack<Action>();
+
+            public T Registrar<T>(T objeto) where T : class
+            {
+                return Registrar(objeto, x => LiberarReferencia(x));
+            }
+
+            public T Registrar<T>(T objeto, Action<T> liberar) where T : class
+            {
+                // A failed "as" cast arrives here as null and leaves nothing to release.
+                if (objeto != null)
+                {
+                    _liberacoes.Push(() => liberar(objeto));
+                }
+
+                return objeto;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    while (_liberacoes.Count > 0)
+                    {
+                        var liberar = _liberacoes.Pop();
+                        liberar();
+                    }
+                }
+                finally
+                {
+                    // Only a release that threw leaves items here; the remaining objects are
+                    // still released before the exception goes on.
+                    if (_liberacoes.Count > 0)
+                    {
+                        Dispose();
+                    }
+                }
+            }
+
+            private static void LiberarReferencia(object objeto)
+            {
+                // ReleaseComObject rejects managed objects, so those are skipped. It drops a
+                // single reference, the one this write obtained.
+                if (Marshal.IsComObject(objeto))
+                {
+                    Marshal.ReleaseComObject(objeto);
+                }
+            }
+        }
     }
 }
